The keypad and expander rows on the SMS monitoring page each spell out the same tooltip and checkbox visibility in full. The three things that really differ (title, starting value, and the flag written back) are hard to pick out, and a slip in one copy would be easy to miss. State the shared part of these rows only once, so each keypad and expander row shows just what is specific to it. Titles, order, tooltips, ticked states and write-back to the current system must stay exactly as they are. The other groups are out of scope.

The keypad group has three rows and the expander group has two, and all five are built the same way. Each is a SingleSetting initializer that sets Title, ToolTip, CheckBoxVisible, CheckBoxSet and CheckBoxSetChanged. In every one of them ToolTip is Translations.ToolTipEventReportCode and CheckBoxVisible is true, so two of the five assignments carry no information about the row. A reader has to compare five blocks to learn that those two never vary.

The part that does matter is the pairing of title and flag, and here the names do not always match. The row titled with MonitoringCodesSmsKeypadBlockade reads and writes KeypadBlocked, and the one titled with MonitoringCodesSmsKeypadBusCommunicationTrouble uses KeypadCommunicationProblem. The flag also appears twice per row, once to read it and once to write it. If a copied block were left with the wrong flag in one of those two spots, it would compile and quietly save to the wrong setting, so I want the two mentions on adjacent lines with nothing else in the way.

My plan is a small private static method, CreateRow, that takes the title, the starting value and the callback and fills in the tooltip and visibility itself. Each of the five rows then becomes one Add call with three arguments: the translated title, the flag read, and the flag write. It is static because it needs nothing from the model instance, and private because nothing outside the class has a reason to build these rows.

The most important thing to preserve is when the current system gets looked up. Today CheckBoxSet is read while the row is being built, whereas the lambda goes through SystemLoaded.System.Instance each time it is invoked. With CreateRow, the second argument is still evaluated at the call, and the third is still a lambda containing the full lookup. The method only stores what it receives, so neither moment moves.

That rules out a tempting shortcut. I could fetch SmsMonitoring into a local variable at the top and use it for both the read and the write, which would shorten the lines further. The lambda would then capture one particular settings object, and a row built before a system change would keep writing to the old one. The summary on Load says it should be called again after another system becomes current, so that situation is expected, and I keep the longer expression on purpose.

I also considered passing just the flag's name and resolving it by reflection, which would leave a single mention per row. It trades a compile-time check for a runtime one, and a renamed flag would only show up when the page loads. Making the shared tooltip and visibility defaults of SingleSetting would remove the repetition too, but that type is probably used by other pages with other tooltips, so its defaults are not mine to change for this purpose.

As an example, take a current system where KeypadBlocked is true and KeypadTamper is false. Under the present lines the first keypad row comes out with CheckBoxSet false and the second with CheckBoxSet true, both visible and both with the report code tooltip. Under the new lines CreateRow receives false for the first and true for the second and assigns them to the same property, so the rows carry the same values in the same positions. Invoking the second row's callback with false sets KeypadBlocked to false on the current system in both versions.

A second example covers the change of system. Suppose the expander rows are built while ExpanderTamper is true, and then a different system object becomes current with that flag false. The existing row still holds its starting value of true, and calling its callback with true sets the flag on the newer object. That is how it works now, and it is how it works with CreateRow, because the lambda handed over does its own lookup. I put that expectation in the method's summary so a later caller does not pass in a callback bound to a fixed object.

One detail inside the new method deserves care: the order of the assignments. The present initializers set CheckBoxSet before CheckBoxSetChanged. If the setter of CheckBoxSet happens to invoke the callback, reversing the two would cause a write-back during loading. I do not expect it to, but keeping the same order in CreateRow means the question never arises.

The callback parameter is typed System.Action<bool>, written with its namespace so that no extra import is needed. The present lambdas take one value and assign it to a flag, which fits that shape, and CheckBoxSetChanged is probably declared as exactly that delegate. This is the one assumption to confirm against SingleSetting, since a delegate variable, unlike a lambda, does not convert to some other delegate type by itself.

Nothing changes for the code that uses the model. The page takes SmsMonitoringModel.Instance as its data context and listens to Loaded, and both the system class and the UART parser call Load. All of that relies on public members that I leave alone. The comments beside the rows about title keys and flag names also remain accurate, including the one warning that the expander key is spelled just as Translations spells it. I limit this to the keypad and expander groups, which are small and easy to verify by eye; the other groups probably suit the same method and can follow separately.

A test should pin the pairing rather than the helper. Setting one keypad or expander flag at a time, calling Load and checking that exactly one of the five rows is ticked would catch a crossed read. Invoking each callback with the opposite value and checking that only the matching flag moves would catch a crossed write. Swapping the current system between Load and the callback would guard the late lookup, and a simple check of three keypad rows and two expander rows, each with the shared tooltip and a visible checkbox, covers the rest.

@@ -75,6 +75,23 @@
         }
 
         /// <summary>
+        /// Builds one visible checkbox row with the tooltip shared by the SMS rows. The starting
+        /// value is fixed at the time of the call; the callback is only stored, so it must look up
+        /// the current system itself each time it runs.
+        /// </summary>
+        private static SingleSetting CreateRow(string title, bool isSet, System.Action<bool> setChanged)
+        {
+            return new SingleSetting
+            {
+                Title = title,
+                ToolTip = Translations.ToolTipEventReportCode,
+                CheckBoxVisible = true,
+                CheckBoxSet = isSet,
+                CheckBoxSetChanged = setChanged,
+            };
+        }
+
+        /// <summary>
         /// Rebuilds all seven lists from the system's current SMS settings, then notifies
         /// listeners. Call it again after another system becomes current: rows built earlier keep
         /// their old starting values, although their callbacks would write to whichever system is
@@ -291,33 +308,21 @@
             });
             // Three keypad rows: tamper, blocking and bus communication trouble.
             Keypad = new List<SingleSetting>();
-            Keypad.Add(new SingleSetting
-            {
-                Title = Translations.MonitoringCodesSmsKeypadTamper,
-                ToolTip = Translations.ToolTipEventReportCode,
-                CheckBoxVisible = true,
-                CheckBoxSet = SystemLoaded.System.Instance.SmsMonitoring.KeypadTamper,
-                CheckBoxSetChanged = t => SystemLoaded.System.Instance.SmsMonitoring.KeypadTamper = t,
-            });
-            Keypad.Add(new SingleSetting
-            {
-                Title = Translations.MonitoringCodesSmsKeypadBlockade,
-                ToolTip = Translations.ToolTipEventReportCode,
-                CheckBoxVisible = true,
-                CheckBoxSet = SystemLoaded.System.Instance.SmsMonitoring.KeypadBlocked,
-                CheckBoxSetChanged = t => SystemLoaded.System.Instance.SmsMonitoring.KeypadBlocked = t,
-            });
+            Keypad.Add(CreateRow(
+                Translations.MonitoringCodesSmsKeypadTamper,
+                SystemLoaded.System.Instance.SmsMonitoring.KeypadTamper,
+                t => SystemLoaded.System.Instance.SmsMonitoring.KeypadTamper = t));
+            Keypad.Add(CreateRow(
+                Translations.MonitoringCodesSmsKeypadBlockade,
+                SystemLoaded.System.Instance.SmsMonitoring.KeypadBlocked,
+                t => SystemLoaded.System.Instance.SmsMonitoring.KeypadBlocked = t));
 
             // The title key names bus communication trouble, while the flag is
             // KeypadCommunicationProblem.
-            Keypad.Add(new SingleSetting
-            {
-                Title = Translations.MonitoringCodesSmsKeypadBusCommunicationTrouble,
-                ToolTip = Translations.ToolTipEventReportCode,
-                CheckBoxVisible = true,
-                CheckBoxSet = SystemLoaded.System.Instance.SmsMonitoring.KeypadCommunicationProblem,
-                CheckBoxSetChanged = t => SystemLoaded.System.Instance.SmsMonitoring.KeypadCommunicationProblem = t,
-            });
+            Keypad.Add(CreateRow(
+                Translations.MonitoringCodesSmsKeypadBusCommunicationTrouble,
+                SystemLoaded.System.Instance.SmsMonitoring.KeypadCommunicationProblem,
+                t => SystemLoaded.System.Instance.SmsMonitoring.KeypadCommunicationProblem = t));
             // Five zone rows; each flag is one setting for all zones, since nothing here takes a
             // zone index.
             Zone = new List<SingleSetting>();
@@ -363,24 +368,16 @@
             });
             // Two expander rows, again one flag each for all expanders.
             Expander = new List<SingleSetting>();
-            Expander.Add(new SingleSetting
-            {
-                Title = Translations.MonitoringCodesSmsExpanderTamper,
-                ToolTip = Translations.ToolTipEventReportCode,
-                CheckBoxVisible = true,
-                CheckBoxSet = SystemLoaded.System.Instance.SmsMonitoring.ExpanderTamper,
-                CheckBoxSetChanged = t => SystemLoaded.System.Instance.SmsMonitoring.ExpanderTamper = t,
-            });
+            Expander.Add(CreateRow(
+                Translations.MonitoringCodesSmsExpanderTamper,
+                SystemLoaded.System.Instance.SmsMonitoring.ExpanderTamper,
+                t => SystemLoaded.System.Instance.SmsMonitoring.ExpanderTamper = t));
             // The title key is used exactly as Translations spells it, so renaming it there
             // requires the same change here.
-            Expander.Add(new SingleSetting
-            {
-                Title = Translations.MonitoringCodesSmsExpanderBusCommiunicationTrouble,
-                ToolTip = Translations.ToolTipEventReportCode,
-                CheckBoxVisible = true,
-                CheckBoxSet = SystemLoaded.System.Instance.SmsMonitoring.ExpanderCommunicationProblem,
-                CheckBoxSetChanged = t => SystemLoaded.System.Instance.SmsMonitoring.ExpanderCommunicationProblem = t,
-            });
+            Expander.Add(CreateRow(
+                Translations.MonitoringCodesSmsExpanderBusCommiunicationTrouble,
+                SystemLoaded.System.Instance.SmsMonitoring.ExpanderCommunicationProblem,
+                t => SystemLoaded.System.Instance.SmsMonitoring.ExpanderCommunicationProblem = t));
             // Raised only after all seven lists are rebuilt, so a handler that rebinds sees a
             // complete model; the null-conditional call does nothing when no one is subscribed, as
             // during construction.
